The mobile phone field has two inputs, a country code and a number, but it only tells the form whether the pair as a whole is valid. A required number left empty, a missing country code, a number that cannot be read and a landline number all look the same, so a view can neither explain the rejection nor mark the input that needs attention. The field should say which of these applies and which of the two inputs it concerns, and keep that current as either one is edited. Which numbers are accepted must not change.

The field edits one phone number through two strings, and the only verdict it offers on them is `IsValid`. That getter knows more than it says. It walks through several distinct situations and then folds each of them into the same `false`, so by the time a view reads the result, the reason is gone.

Read closely, the present getter has four steps. If `base.IsValid` is false, it returns false. If the number is null or empty and the field is not required, it returns true. If `PhoneNumber.TryParse` fails on the pair, it returns false. Otherwise it returns `phoneNumber.IsMobile`. Behind the false results that concern the two strings there are at least four different user mistakes: nothing entered in a required field, no country code, something that is not a phone number, and a proper number that is not a mobile one. The last is the most confusing for the person typing, because the number is correct and still refused.

A view could try to work the reason out for itself from `Number`, `CountryCode` and a parse of its own. That would put the acceptance rules in a second place, and the two copies would drift apart the first time one of them changes. The decision already happens in this class, so the reason belongs here as well.

I want one private method, `FindInputProblem`, that looks at the two strings and returns a value of a small enum, `MobilePhoneFieldProblem`. A public `InputProblem` property exposes it, and `IsValid` becomes the base check combined with `InputProblem` being `None`. With a single set of rules behind both, the field cannot claim to be valid while also reporting a problem with its strings.

An enum suits this better than a ready-made message. A message needs translated text, and I would have to assume strings on the localisation service that may not exist. The enum leaves wording to whoever displays it, and it can be compared directly in a test. Its cost is that a view has to map each value to a text, which is a reasonable split for a view model.

The order of the checks matters most around the country code. The tempting version tests for an empty country code first and reports it at once. That would be wrong, because today's getter hands the pair to `TryParse` whatever the code holds, and a number written in full international form may well parse without one. Reporting a missing code up front would refuse numbers that are accepted now. So I parse first and only look at the country code once parsing has failed, to choose between `MissingCountryCode` and `InvalidNumber`.

Take a required field with `Number` empty and `CountryCode` "41", and suppose the base check passes. Today the optional shortcut does not apply, `TryParse` receives an empty number and presumably fails, and the result is a bare false. With the new rules the empty number is caught before any parsing, `InputProblem` is `MissingNumber`, and `IsValid` is false. For an optional field with the same input, today's getter returns true through the shortcut, and the new method returns `None`, so `IsValid` stays true.

Now take `Number` "abc". With `CountryCode` "49" the parse should fail, so `IsValid` is false today and nothing more is known; afterwards it is still false and `InputProblem` is `InvalidNumber`. With an empty `CountryCode` the same text yields `MissingCountryCode`. That is not the whole truth about "abc", but it names the first thing to fill in, and once a code is present the report moves on to the number. For a landline that parses, `IsMobile` is false, so the answer is `NotMobile` where today it is again only false.

Beyond the reason, a view needs to know which of the two inputs to mark. I add `HasCountryCodeProblem` and `HasNumberProblem`, both derived from `InputProblem`, so that a binding does not need to know the enum. The one judgement call is `InvalidNumber`: the parser gives a single yes or no for the pair, so a wrong country code could also be the cause. I attribute it to the number, because the code is probably chosen from the country picker while the number is typed by hand. Marking both inputs during ordinary typing would be noisier and rarely more helpful.

The base check deserves care. `IsValid` can still be false because of `base.IsValid` while `InputProblem` is `None`, since the new property only speaks about the two strings. I keep the base check first and short-circuiting, as it is now, so its evaluation order does not shift. The limit goes into the documentation of the property, so that nobody treats `None` as another way of saying valid.

Change notification has to follow too. The constructor links `CountryCode` and `Number` to `Values` and `IsValid`, and without matching links a bound label would keep showing the old reason after a correction. Each source therefore gets a link to `InputProblem` and to both flags. I link them directly and do not count on a link from `InputProblem` being followed onward, because the existing code also spells out every pair.

Nothing is cached. `InputProblem` is computed on each read from the current strings, so a restored or freshly loaded field reports correctly without any new saved state. The price is a few extra parses when a view binds all the properties, which should not matter for a single short string at typing speed. One thing still has to be checked in the views: a required field reports `MissingNumber` before the user has touched it, so a view probably wants to hold the message back until it shows its validation indicator.

For existing code, the surface only grows. The data form view model constructs this field from its settings object, and neither that constructor's signature nor the settings change. `IsValid` keeps its meaning, with one theoretical difference: an empty required number no longer depends on `TryParse` refusing it, which is what the rule intends anyway.

Tests should pin each enum value with its flags: empty and required, empty and optional with and without a country code, unreadable text with and without a code, a landline, and a mobile number giving `None`. One test should load a full international number with no country code entered and confirm that whatever parses is never reported as `MissingCountryCode`. Another should change `CountryCode` and then `Number` and expect a notification for all three new properties each time. Across all of these, `IsValid` should be true only when `InputProblem` is `None`.

@@ -4,7 +4,9 @@
  * extends the shared field settings with an event broker so the view model can raise a
  * country-picker event. When the form is loaded, InitializeValues splits an incoming number into
  * country code and national part; when it is read for submission, Values parses the pair back into
- * one PhoneNumber. Save and Restore keep both strings under separate keys.
+ * one PhoneNumber. Save and Restore keep both strings under separate keys. InputProblem tells why
+ * the pair is not accepted, and HasCountryCodeProblem and HasNumberProblem tell which of the two
+ * inputs the user has to look at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,44 @@
     }
 
     /// <summary>
+    /// Reasons why <see cref="MobilePhoneFieldViewModel"/> does not accept its country code and number
+    /// </summary>
+    public enum MobilePhoneFieldProblem
+    {
+        /// <summary>
+        /// The country code and the number are accepted
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The field is required, but no number is entered
+        /// </summary>
+        MissingNumber,
+
+        /// <summary>
+        /// The number cannot be parsed on its own, and no country code is entered
+        /// </summary>
+        MissingCountryCode,
+
+        /// <summary>
+        /// The number cannot be parsed together with the entered country code
+        /// </summary>
+        InvalidNumber,
+
+        /// <summary>
+        /// The number can be parsed, but it is not a mobile number
+        /// </summary>
+        NotMobile
+    }
+
+    /// <summary>
     /// <see cref="ViewModel"/> for a <see cref="DataFieldViewModel">DataField</see> that is typically used to edit
     /// an a <c>DataFormField</c> on the SafeZone that is bound to a <see cref="T:PhoneNumber"/>
     /// Telephone Number
     /// </summary>
+    /// <remarks>
+    /// <see cref="InputProblem"/> holds the reason for a rejected input. The view chooses the text for it.
+    /// </remarks>
     public sealed class MobilePhoneFieldViewModel : ValidationIndicatorDataFieldViewModel
     {
         private readonly MobilePhoneFieldViewModelSettings _settings;
@@ -65,6 +101,14 @@
             this.Link(nameof(this.CountryCode), nameof(this.IsValid));
             this.Link(nameof(this.Number), nameof(this.Values));
             this.Link(nameof(this.Number), nameof(this.IsValid));
+
+            // The reported problem and the flags derived from it depend on the same two strings.
+            this.Link(nameof(this.CountryCode), nameof(this.InputProblem));
+            this.Link(nameof(this.CountryCode), nameof(this.HasCountryCodeProblem));
+            this.Link(nameof(this.CountryCode), nameof(this.HasNumberProblem));
+            this.Link(nameof(this.Number), nameof(this.InputProblem));
+            this.Link(nameof(this.Number), nameof(this.HasCountryCodeProblem));
+            this.Link(nameof(this.Number), nameof(this.HasNumberProblem));
         }
 
         #region UI Logic
@@ -80,24 +124,9 @@
         {
             get
             {
-                if (base.IsValid == false)
-                {
-                    return false;
-                }
-
-                // An empty optional number is valid whatever the country code holds.
-                if (string.IsNullOrEmpty(_number) && IsRequired == false)
-                {
-                    return true;
-                }
-
-                if (PhoneNumber.TryParse(_number, _countryCode, out var phoneNumber) == false)
-                {
-                    return false;
-                }
-
-                // A number that parses but whose IsMobile is false is still rejected.
-                return phoneNumber.IsMobile;
+                // The rules for the two strings live in FindInputProblem only, so that validity and
+                // the reported problem cannot disagree.
+                return base.IsValid && this.InputProblem == MobilePhoneFieldProblem.None;
             }
         }
 
@@ -105,6 +134,46 @@
         {
             get { return _number; }
             set { this.Set(ref _number, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the current CountryCode and Number are not accepted
+        /// </summary>
+        /// <remarks>
+        /// This covers the two strings only. IsValid also includes the checks of the base class, so
+        /// it can be false while this is <see cref="MobilePhoneFieldProblem.None"/>.
+        /// </remarks>
+        public MobilePhoneFieldProblem InputProblem
+        {
+            get { return this.FindInputProblem(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has to look at the country code
+        /// </summary>
+        public bool HasCountryCodeProblem
+        {
+            get { return this.InputProblem == MobilePhoneFieldProblem.MissingCountryCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has to look at the number
+        /// </summary>
+        public bool HasNumberProblem
+        {
+            get
+            {
+                switch (this.InputProblem)
+                {
+                    case MobilePhoneFieldProblem.MissingNumber:
+                    // The parser does not tell which string is wrong; the typed number is the likelier one.
+                    case MobilePhoneFieldProblem.InvalidNumber:
+                    case MobilePhoneFieldProblem.NotMobile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public string NumberPlaceholder
@@ -165,6 +234,33 @@
         }
 
         /// <summary>
+        /// Finds the first rule that the current country code and number break
+        /// </summary>
+        private MobilePhoneFieldProblem FindInputProblem()
+        {
+            if (string.IsNullOrEmpty(_number))
+            {
+                // An empty optional number is valid whatever the country code holds.
+                return this.IsRequired
+                    ? MobilePhoneFieldProblem.MissingNumber
+                    : MobilePhoneFieldProblem.None;
+            }
+
+            // Parse before looking at the country code: a number in international form may not need it.
+            if (PhoneNumber.TryParse(_number, _countryCode, out var phoneNumber))
+            {
+                // A number that parses but whose IsMobile is false is still rejected.
+                return phoneNumber.IsMobile
+                    ? MobilePhoneFieldProblem.None
+                    : MobilePhoneFieldProblem.NotMobile;
+            }
+
+            return string.IsNullOrEmpty(_countryCode)
+                ? MobilePhoneFieldProblem.MissingCountryCode
+                : MobilePhoneFieldProblem.InvalidNumber;
+        }
+
+        /// <summary>
         /// UI Handler; Raise <c>MobilePhoneFieldCountryPickerPressed</c> to <see cref="IEventBrokerService"/>
         /// </summary>
         public void OnCountryPickerButtonPressed()
